The tests for LocalizedDynamicText only cover a label that is updated once. A label on screen is normally refreshed as its number changes, and may be switched to another text. Cover that reuse too, so a label that gets stuck on its first text is caught.

The present test calls UpdateDisplay(100) once and expects "Run 100 m" in the sibling Text component. That pins down the first write and nothing after it. Yet the name UpdateDisplay suggests repeated calls, and a component that holds a dynamic text is probably refreshed many times on the same GameObject.

The gap matters because a plausible mistake gets through. Suppose the component took its template from whatever the Text component currently shows, or kept the first formatted result. The first call would still give "Run 100 m" and the test would pass. A following UpdateDisplay(250) would find no placeholder left to fill, and the label would stay at "Run 100 m". With the new case, that second call has to give "Run 250 m", so the mistake fails at once. A similar slip is remembering the template of the first Key: after Key changes to "goal_coins", UpdateDisplay(5) would then give "Run 5 m" where "Collect 5 coins" is wanted.

I put this in a test of its own and leave the single-update one as it is. If the first write breaks, the simple test says so directly, and if only the reuse breaks, the simple test stays green and the failure points at the reuse. Both steps run on one label in sequence, because a fresh GameObject for each would hide exactly the leftover state I want to exercise. The new test repeats Engine.Reset and InitTranslator, since the translator is shared by all tests and the order in which they run should not matter.

I assert only after UpdateDisplay has been called again. Whether assigning Key alone should refresh the label is a separate question, and I do not want the test to settle it by accident. The numbers differ at every step, so a stale value cannot pass for a correct one. The header comment lists what the tests cover, so it should mention the repeated update as well.

@@ -2,7 +2,8 @@
  * Tests translation after TranslatorProvider.InitTranslator has picked a language: positional and
  * named placeholders, fallback to English for an unknown language, an unknown key returned
  * unchanged, and LocalizedDynamicText writing formatted text into the Text component on its
- * GameObject. Each test calls InitTranslator first because the provider's translator is shared by
+ * GameObject, also when the same label is updated again with another value or another key. Each
+ * test calls InitTranslator first because the provider's translator is shared by
  * all tests.
  */
 using System;
@@ -71,6 +72,26 @@
             Assert.Equal("Run 100 m", text.text);
         }
 
+        [Fact]
+        public void LocalizedDynamicTextReplacesWhatItShowedBefore()
+        {
+            Engine.Reset();
+            TranslatorProvider.InitTranslator("english");
+            var label = new GameObject("label");
+            var text = label.AddComponent<Text>();
+            var localized = label.AddComponent<LocalizedDynamicText>();
+            localized.Key = "goal_distance";
+            localized.UpdateDisplay(100);
+
+            // Each update starts from the text of the current Key, not from what the label shows.
+            localized.UpdateDisplay(250);
+            Assert.Equal("Run 250 m", text.text);
+
+            localized.Key = "goal_coins";
+            localized.UpdateDisplay(5);
+            Assert.Equal("Collect 5 coins", text.text);
+        }
+
         /// <summary>
         /// A Dictionary that is also a Map, so it can be passed as the named parameters. Only Keys,
         /// IsEmpty, Put and Size are implemented; Get and Remove throw NotSupportedException.
